The field endpoints read or write only one record's value per request, so a client that wants a stretch of records must send one call for each. Please let clients handle consecutive records in one request at `api/v1/fields/{uiid}/values`. GET takes `recordNumber` and `count`, and returns the values in order. POST takes a starting `recordNumber` and an array body. A read must not ask for more values than the field has records. A write that the transformer refuses partway must stop and report how many records were written. Existing endpoints keep behaving as they do.

The summary at the top of the class states the limit plainly: the actions test whether a field exists, count its records, and read or write one record's value. The write action confirms it, since `SetValue` takes one `int? recordNumber` and one `[FromBody]string value`. A client that fills a grid from fifty records therefore makes fifty requests, and one that saves ten edited rows makes ten. Nothing is wrong with any single call; the trouble is that the record is the only unit on offer.

The transformer's own calls also work on one record at a time: `GetValue` takes a uiid and a number, and `SetValue` adds a value. I don't want to assume a bulk call on `ITransformerFacade`, so the run is assembled in the controller out of those same calls. The saving is in HTTP round trips and repeated existence lookups, not in the transformer's own reads and writes, and the round trips are the cost a remote client feels most.

I considered widening the existing `value` route with an optional count. That would make its response sometimes a string and sometimes an array, and the declared `ResponseType` could describe only one of them. A sibling route, `values`, keeps each contract fixed: `Response<string[]>` for reading and `Response<int>` for writing. The single-record POST keeps its route, its parameters and its `Response<object>`.

For the read, I take `recordNumber` and `count` from the query, both nullable with a null default, so that leaving one out reaches my checks and gets a `NotGiven` message. Those two checks come before the existence lookup, because they need nothing from the transformer and a malformed request can be answered without calling it. The lookup comes next, and only then do I ask for the record count.

A read needs an upper bound on `count`, because a very short query string can otherwise demand an enormous loop and array. I prefer the field's own record count to an invented constant: no run of distinct records can be longer than the field, and `GetRecordCount` is the call that supplies the figure. So a count below 1 or above the record count is `Invalid`. One consequence is that a field with no records refuses every count, since even 1 exceeds 0. That seems acceptable, as there is no value to return.

I don't bound the starting number against the record count. Doing so would mean deciding in the controller whether records are numbered from 0 or from 1, and that still has to be checked against the transformer. Suppose a field has 10 records and the request is `recordNumber=8&count=5`. The count passes, the numbers 8 to 12 go to `GetValue`, and whatever the transformer does with a number past the end decides the outcome. I state this in a comment so that nobody mistakes the count check for a full range check.

One part of the range I can judge without knowing the numbering is integer overflow. With `recordNumber` at 2147483647 and a count of 2, the second number does not fit in an `int`. On the read side `Enumerable.Range` would throw for that input; on the write side plain addition would, in the usual unchecked setting, wrap round to a large negative number after the first record had already been stored. Both actions need the same guard, so it goes into a small private helper, `IsRecordRun`. It compares the start with `int.MaxValue - (count - 1)`, which cannot overflow for a count of 1 or more. The pair above fails, while the same start with a count of 1 passes.

Take an ordinary read: a field with 10 records, `recordNumber=3` and `count=4`. Today a client gets those values through four requests, one per record, and puts them in order itself. With the new action one GET on `values` gives a 200 whose `Data` is a four-element array holding records 3, 4, 5 and 6 in that order. If the count is 11 instead, the reply is a 400 with the `Invalid` message for "Count", and `GetValue` is never called.

The write takes the array from the body and the starting number from the query. The nullable number comes last in the signature because C# requires optional parameters to follow required ones, and I want a missing number to produce the "Record Number" message. I check the uiid and its existence first, then the body, then the number. The body itself limits the size of a write, since the client has to send every value, so I don't compare its length with the record count. Such a comparison might also forbid something the transformer permits when it is given a higher number.

An absent or empty array is reported as "Values" not given, because an empty write has nothing to do and a 200 for it would probably hide a client mistake. An array with a null among its entries is refused as a whole with the "Value" message. Making that check before the loop matters: if `["a", null, "c"]` were only found faulty on reaching the second entry, record one would already have changed. An empty string is not null, so it goes through and can still be used to blank a record.

The difficult part of a batch write is partial failure. The transformer's `SetValue` returns a boolean and offers no rollback that I know of, so promising all or nothing would be dishonest. Writing the old values back could be refused as well, and would leave a state that is harder to describe. Instead I stop at the first refusal and put the number of records written into `Data`, for the failing reply as well as the successful one.

With `recordNumber=5` and the body `["a","b","c"]`, suppose the transformer accepts 5 and refuses 6. The reply is a 400 with `FailedOperation` and `Data` equal to 1, and record 7 is never attempted. The client knows that 5 holds the new value and that 6 is where it should resume. If all three are accepted, the reply is a 200 with `Data` equal to 3. Carrying on past a refusal would leave gaps that one number could not describe, which is why I stop. If the transformer throws rather than returning false, no count is reported; how that exception turns into a response still has to be checked.

Beyond the two actions, the class summary has to change, because "one record's value" stops being the whole story. `System.Linq` is needed for building the array and for the null scan. The helper is private and static, so Web API does not take it for an action.

Tests should use a fake transformer that records its calls. For the read, I would pin the order of the values, refusal of a count of 0 and of one above the record count, acceptance of a count equal to it, and the overflow pair. For the write, I would pin that a null entry causes no `SetValue` call at all, that a refusal on the second record gives a 400 with `Data` 1 and no third call, and that full success gives the array's length. A missing `recordNumber` deserves a test through the real routing for both verbs, since that depends on parameter binding and not only on the method body.

@@ -1,10 +1,12 @@
 /*
  * Groups per-field actions under api/v1/fields/{uiid}, with the uiid taken from the route rather
  * than the query string. The actions test whether a field exists, count its records, and read or
- * write one record's value, each delegating to the transformer after its checks. Validation runs
- * top to bottom and the first failing check fixes the 400 message. The existence lookup also acts
- * as a guard, so the record and value calls only receive uiids the transformer knows.
+ * write the value of one record or of a run of consecutive records, each delegating to the
+ * transformer after its checks. Validation runs top to bottom and the first failing check fixes
+ * the 400 message. The existence lookup also acts as a guard, so the record and value calls only
+ * receive uiids the transformer knows.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,6 +31,17 @@
 
         #endregion
 
+        #region Helpers
+
+        // Tells whether every number of a run fits in an int. The count must be at least 1; the
+        // subtraction keeps the test itself from overflowing.
+        private static bool IsRecordRun(int recordNumber, int count)
+        {
+            return recordNumber <= int.MaxValue - (count - 1);
+        }
+
+        #endregion
+
         #region HTTP Methods
 
         [Route("exists")]
@@ -103,6 +116,52 @@
             else
             {
                 response.Data = Transformer.GetValue(uiid, recordNumber.Value);
+                return Ok(response);
+            }
+
+            return Content(HttpStatusCode.BadRequest, response);
+        }
+
+        [Route("values")]
+        [HttpGet]
+        [ResponseType(typeof(Response<string[]>))]
+        public IHttpActionResult GetValues([ValueProvider(typeof(RouteDataValueProviderFactory))]string uiid,
+            int? recordNumber = null, int? count = null)
+        {
+            var response = new Response<string[]>(null, Outputs);
+
+            // The count is limited to the field's record count, which bounds the work of one
+            // request. Where the run starts is not tested against the records; as in GetValue,
+            // the transformer judges the numbers.
+            if (uiid == null)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "UIID");
+            }
+            else if (!recordNumber.HasValue)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "Record Number");
+            }
+            else if (!count.HasValue)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "Count");
+            }
+            else if (!Transformer.DoesFieldExist(uiid))
+            {
+                response.Message = string.Format(ErrorMessages.Invalid, "UIID");
+            }
+            else if (count.Value < 1 || count.Value > Transformer.GetRecordCount(uiid))
+            {
+                response.Message = string.Format(ErrorMessages.Invalid, "Count");
+            }
+            else if (!IsRecordRun(recordNumber.Value, count.Value))
+            {
+                response.Message = string.Format(ErrorMessages.Invalid, "Record Number");
+            }
+            else
+            {
+                response.Data = Enumerable.Range(recordNumber.Value, count.Value)
+                    .Select(number => Transformer.GetValue(uiid, number))
+                    .ToArray();
                 return Ok(response);
             }
 
@@ -150,6 +209,62 @@
             return Content(HttpStatusCode.BadRequest, response);
         }
 
+        [Route("values")]
+        [HttpPost]
+        [ResponseType(typeof(Response<int>))]
+        public IHttpActionResult SetValues([ValueProvider(typeof(RouteDataValueProviderFactory))]string uiid,
+            [FromBody]string[] values, int? recordNumber = null)
+        {
+            var response = new Response<int>(null, Outputs);
+
+            // The whole body is checked before the first write, so a missing entry changes nothing.
+            if (uiid == null)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "UIID");
+            }
+            else if (!Transformer.DoesFieldExist(uiid))
+            {
+                response.Message = string.Format(ErrorMessages.Invalid, "UIID");
+            }
+            else if (values == null || values.Length == 0)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "Values");
+            }
+            else if (values.Any(value => value == null))
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "Value");
+            }
+            else if (!recordNumber.HasValue)
+            {
+                response.Message = string.Format(ErrorMessages.NotGiven, "Record Number");
+            }
+            else if (!IsRecordRun(recordNumber.Value, values.Length))
+            {
+                response.Message = string.Format(ErrorMessages.Invalid, "Record Number");
+            }
+            else
+            {
+                // Writing stops at the first refusal. Data holds the number of records written in
+                // either outcome, so after a 400 the caller knows where to resume.
+                var written = 0;
+                while (written < values.Length
+                    && Transformer.SetValue(uiid, recordNumber.Value + written, values[written]))
+                {
+                    written++;
+                }
+
+                response.Data = written;
+                if (written == values.Length)
+                {
+                    return Ok(response);
+                }
+
+                response.Message = ErrorMessages.FailedOperation;
+            }
+
+            return Content(HttpStatusCode.BadRequest, response);
+        }
+
         #endregion
     }
 }
